When creating a preset library fails partway, the file that was being written stays on disk, although the caller gets an exception and the library is never registered. Such a leftover may turn up in the library folder later as a broken or unwanted library. If the chosen file already holds a library, its folder structure is overwritten before the failure is noticed.

A creation that fails while writing or opening should remove the file it started. It should never delete a file that was there before, nor replace a folder structure already stored in it. Callers should keep getting the same exceptions as today.

Once the file name is chosen, creating a library has three stages that touch the disk or depend on it: the documents are written into a database, the database is closed, and the connection factory opens the same file again. Each stage can fail, and each failure throws. What the present code lacks is any step that puts the folder back as it was. The comment beside the failed open even says so: the file that was written stays on disk when it cannot be opened.

That matters because the caller is told that nothing was created. The exception goes up and the discovered list is unchanged, but a file remains that holds a root folder document and perhaps an identity document. A later discovery run probably looks through the same folder, so the leftover could come back either as a library nobody asked for or as one that fails to open every time.

A second problem sits in the root folder document. The code calls Upsert with Id 1 and treats a false result as proof that the file was not new. The conclusion is right, but it comes too late: Upsert returns false because it has already replaced the existing document. If the chosen name ever hits an existing library, that library loses its folder structure, and only then does the DriveModuleLibraryException with FailedToInsertFolderDoc appear.

Two examples make this concrete. Say the name is "Pumps", the file is new, and TryOpen returns false. Today the caller gets InvalidOperationException and the file stays. With the new lines the caller gets the same InvalidOperationException, and the file is deleted on the way out. Now say the file already holds a root document for "Fans". Today Upsert swaps it for "Pumps", returns false, and the exception follows. With the new lines FindById(1) finds the document, the same exception is thrown, and "Fans" is still stored.

The cleanup belongs in the file provider, not in the two creators. The provider chooses the file name, so only it can know whether the file existed beforehand, and a single place then covers both the user and the master library. I split its work into choosing the name, writing the documents and opening the library, with Create holding the try block around the last two. The using blocks live inside those helpers, so by the time the catch block runs the database and the exports are already disposed and no longer hold the file.

The decision to delete rests on a File.Exists call made before anything is written. If the file was there, the catch block leaves it alone whatever went wrong; if it was not, this run made it and may remove it. This is the most important line of the whole change, because a cleanup that deletes somebody's existing library would be far worse than a leftover file.

I considered refusing outright whenever the file exists. It is simpler, but it changes what succeeds: today an existing file without a root document can still be filled and opened. It would also rest on the file namer never creating the file itself, which still has to be checked. Recording the fact and acting on it only after a failure keeps every successful case as it is.

Writing to a temporary name and moving the finished file into place is the other obvious route. It needs a second name in the same folder, which a discovery run could pick up in the meantime, and a move can itself fail halfway through the sequence. The database provider and the connection factory both receive the file name, and whether either attaches meaning to it would need checking too. Deleting on failure asks nothing new of them.

The cast to the specific library interface needs attention. At present the user and master creators cast the result after the provider has returned, so a connection of the wrong kind throws InvalidCastException where the provider can no longer clean up. I want the provider to do the cast, which means the wanted interface becomes a type parameter of Create. The exception type stays the same because it is still an ordinary cast.

In that wrong-kind case the connection is already open and probably holds the file, so a delete would fail on Windows. The open step therefore disposes the connection first if it implements IDisposable, then rethrows. I test for IDisposable with an as expression because I have not confirmed that the connection interface declares it; if a connection turns out not to be disposable, the delete is merely attempted and may not succeed.

The delete itself must never hide the real cause. If the file is locked or access is refused, File.Delete throws IOException or UnauthorizedAccessException, and letting that escape would replace the exception that explains the failed creation. I swallow just those two and rethrow the original with a bare throw, which keeps its type and message. The price is that a locked leftover can still remain, which is no worse than today.

Registration stays outside the cleanup on purpose. When Add is called, the file is complete and has been opened successfully, so it is a valid library. If Add threw after partly updating the list, deleting the file would leave an entry pointing at nothing. I say this in the comment above the call so that nobody takes it for an oversight. One more limit remains: a file that existed without a root document gets one, and if the identity step then fails, that document stays in it.

Compatibility is mostly a matter of the Create signature. The existing form that returns IDriveModulePresetLibraryConnection stays and forwards to the generic one, so anything else that uses the provider compiles as before and gains the cleanup as well. The file name is passed to helpers as a string, which fits how it is handed to the database provider and to TryOpen, though the namer's return type is worth confirming when this is built.

Tests should pin the folder contents as well as the exceptions. I would cover an identity callback that returns false, one that throws, a TryOpen that returns false, and a connection of the wrong kind, each starting without a file and ending without one. A further case should start from a file with a root document named "Fans" and check that the file and that name survive the DriveModuleLibraryException. A successful creation should still leave the file in place and return the opened library.

@@ -5,9 +5,12 @@
  * another discovery run. NewPresetLibraryFileProvider picks the folder of that type, writes the
  * root folder document and the identity document into a new database, closes it and reopens the
  * file as a library connection. Any failed step throws, and the library is then not registered.
+ * When writing or opening fails, the file started by that run is deleted again. A file that was
+ * there before is never deleted.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using Daltetia.Database;
 using Daltetia.ModuleConfig.Providers.Properties;
@@ -41,9 +44,9 @@
         public IUserDriveModulePresetLibraryProvider Create(string name)
         {
             // Upserting a document with Id 1 into the new file returns true when it inserts, which
-            // is what the file provider requires. The cast fails if the opened connection is not a
-            // user library.
-            var library = (IUserDriveModulePresetLibraryProvider)_newLibrary.Create(Environment.SpecialFolder.ApplicationData, name,
+            // is what the file provider requires. The file provider throws InvalidCastException if
+            // the opened connection is not a user library, and deletes the new file in that case.
+            var library = _newLibrary.Create<IUserDriveModulePresetLibraryProvider>(Environment.SpecialFolder.ApplicationData, name,
                 db => db.GetCollection<UserLibraryInfoLiteDb>(Resources.UserLibraryInfo).Upsert(new UserLibraryInfoLiteDb
                 {
                     Id = 1,
@@ -53,7 +56,8 @@
                     CreatedOn = DateTime.Now
                 }));
             // Registration comes only after the file has been written and opened, so any earlier
-            // failure leaves the discovered list unchanged.
+            // failure leaves the discovered list unchanged. If Add itself fails, the file is kept:
+            // it is a complete library by then.
             _libraries.Add(library);
             return library;
         }
@@ -89,7 +93,7 @@
 
             // Unlike the user identity, the master identity also records the library name and the
             // OEM account and hide level, read from the signed-in principal at creation time.
-            var library = (IMasterDriveModulePresetLibraryProvider)_newLibrary.Create(Environment.SpecialFolder.CommonApplicationData, name,
+            var library = _newLibrary.Create<IMasterDriveModulePresetLibraryProvider>(Environment.SpecialFolder.CommonApplicationData, name,
                 db => db.GetCollection<MasterLibraryInfoLiteDb>(Resources.MasterLibraryInfo).Upsert(new MasterLibraryInfoLiteDb
                 {
                     Id = 1,
@@ -110,6 +114,8 @@
     /// Writes a new encrypted library file: the root folder document (id 1) named after the
     /// library and the identity document that <c>insertInfo</c> adds; then opens it through the
     /// connection factory. A library that cannot be opened gives InvalidOperationException.
+    /// A run that fails deletes the file it started. A file that was already there is not deleted,
+    /// and a root folder document already stored in it is not replaced.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -131,6 +137,55 @@
 
         public IDriveModulePresetLibraryConnection Create(Environment.SpecialFolder folderType, string name, Func<ILiteDatabase, bool> insertInfo)
         {
+            return Create<IDriveModulePresetLibraryConnection>(folderType, name, insertInfo);
+        }
+
+        /// <summary>
+        /// Creates the library file and opens it as a <c>TLibrary</c>. A connection of another kind
+        /// gives InvalidCastException and counts as a failed run, so its new file is deleted too.
+        /// </summary>
+        public TLibrary Create<TLibrary>(Environment.SpecialFolder folderType, string name, Func<ILiteDatabase, bool> insertInfo)
+            where TLibrary : class
+        {
+            var filename = ChooseFileName(folderType);
+            // This has to be known before the database is opened, because opening it creates the
+            // file. Only a file that this run created may be deleted after a failure.
+            var existedBefore = File.Exists(filename);
+            try
+            {
+                WriteDocuments(filename, name, insertInfo);
+                return OpenLibrary<TLibrary>(filename);
+            }
+            catch
+            {
+                // The helpers have disposed the database and the exports by now.
+                if (!existedBefore)
+                {
+                    DeleteUnfinishedFile(filename);
+                }
+
+                throw;
+            }
+        }
+
+        private static void DeleteUnfinishedFile(string filename)
+        {
+            // A file that cannot be deleted is left where it is. The exception that made the
+            // creation fail is the one the caller needs to see.
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private string ChooseFileName(Environment.SpecialFolder folderType)
+        {
             IDriveModuleLibraryFolderInfo folder;
             using (var folders = _foldersFactory.CreateExport())
             {
@@ -142,17 +197,22 @@
 
             // The file name is derived from the chosen folder alone. The library name goes into
             // the root folder document, not into the file name.
-            var filename = new InternalPresetLibraryFileNamer().Format(folder);
+            return new InternalPresetLibraryFileNamer().Format(folder);
+        }
+
+        private void WriteDocuments(string filename, string name, Func<ILiteDatabase, bool> insertInfo)
+        {
             using (var dbExport = _dbFactory.CreateExport())
             using (var db = dbExport.Value.Create(filename))
             {
                 // The root folder document stores the library name as its root folder's name and
                 // is stamped with the creation time.
                 var root = new RootFolderLiteDb { Id = 1, UpdatedOn = DateTime.Now, Folders = Serialize.SerializeRootFolder(new RootFolder { Name = name }) };
-                // LiteDB's Upsert returns false when it replaced an existing document rather than
-                // inserting one. That means a document with Id 1 was already there, so the file
-                // was not new.
-                if (!db.GetCollection<RootFolderLiteDb>(Resources.FolderStructureCollection).Upsert(root))
+                var folderDocuments = db.GetCollection<RootFolderLiteDb>(Resources.FolderStructureCollection);
+                // A document with Id 1 means that the file already holds a library. Upsert would
+                // report that by returning false, but only after replacing the document, so it is
+                // looked up first and the existing folder structure stays as it is.
+                if (folderDocuments.FindById(1) != null || !folderDocuments.Upsert(root))
                 {
                     throw new DriveModuleLibraryException(Resources.FailedToInsertFolderDoc);
                 }
@@ -162,18 +222,31 @@
                     throw new DriveModuleLibraryException(Resources.FailedToInsertLibraryInfoDoc);
                 }
             }
-
-            // By this point the using block above has closed the database, so the connection
+        }
+
+        private TLibrary OpenLibrary<TLibrary>(string filename)
+            where TLibrary : class
+        {
+            // WriteDocuments has closed the database before this is called, so the connection
             // factory opens the file afresh by its name.
             using (var connector = _connectionFactory.CreateExport())
             {
                 if (!connector.Value.TryOpen(filename, out var library))
                 {
-                    // The file that was written stays on disk when it cannot be opened.
+                    // Create deletes the new file when this is thrown.
                     throw new InvalidOperationException(Resources.OpeningPresetLibContentExMsg);
                 }
 
-                return library;
+                try
+                {
+                    return (TLibrary)(object)library;
+                }
+                catch (InvalidCastException)
+                {
+                    // A connection that is still open could keep the file from being deleted.
+                    (library as IDisposable)?.Dispose();
+                    throw;
+                }
             }
         }
     }
